Resized images come back with a content type that can be wrong. Output that is JPEG is labelled image/jpeg, and everything else is labelled image/png, even when the bytes are GIF, WebP, BMP or TIFF. The file controller sends that label straight to the browser, so a response can announce a format its body does not have.

Make the content type name the format that was really produced, for both ways of resizing. JPEG and PNG results must keep the labels they have now, and output in a format we don't recognise should still be labelled image/png.

Both resize paths finish the same way. They hand the output stream to `ImageUtils.IsJpeg` and turn the answer into one of two strings, image/jpeg or image/png. The comment above the first return says so plainly: output that starts with FF D8 is JPEG and anything else is labelled PNG. So the PNG label isn't the result of a check; it only means "not JPEG". That holds as long as the resizer writes nothing but those two formats, and nothing in these lines makes sure of that.

The settings passed to `MagicImageProcessor.ProcessImage` end with the interpolation mode, and the lines near the return choose no output format. The library therefore picks the encoder itself, probably following the source format when a matching encoder is available. Which encoders are available depends on the platform and the registered codecs, so a GIF upload may well leave as GIF on one machine and as PNG on another. I don't need to settle that here. The label should be read from the bytes that were written, whichever encoder wrote them.

It matters because the label travels. The file controller passes `ImageData` and `ContentType` together into its file response, for the thumbnail as well as for the bounded resize. A browser may sniff the body and show the picture anyway, but anything that trusts the header, such as a proxy, a script or a tool that picks a file extension, gets the wrong answer. The callers that store a logo or favicon take only the byte array, so they are unaffected by a better label.

One alternative is to force every non-JPEG result to PNG, which would make the present label true by definition. I decide against it because it changes the image bytes, and with them file sizes and the stored logos, just to repair a string. Another is to take the type from the input, but the input doesn't decide the output when no encoder exists for it, so that would only move the mistake. Looking at the first bytes of the output is already the approach in use; it simply stops after one format.

So I put the decision in one private method, `DetectContentType`, and have both returns call it. It asks `ImageUtils.IsJpeg` first and keeps that answer, so the JPEG rule stays where it lives today and no JPEG result can change its label. After that it reads up to twelve bytes and compares them with the signatures of GIF, WebP, BMP and TIFF. Twelve is what WebP needs: RIFF in the first four bytes, a size field in the next four, then WEBP at offset 8. The other signatures are shorter and begin at offset 0.

Take a GIF result beginning 47 49 46 38 39 61. Today `IsJpeg` is false for it, so the conditional yields image/png. With the new method the first four bytes match the GIF test and the label becomes image/gif. I compare only those four because GIF87a and GIF89a share them. A WebP result beginning 52 49 46 46 24 00 00 00 57 45 42 50 is also image/png today and becomes image/webp, since both halves of its test hold. If the last four bytes were 57 41 56 45 instead, only the RIFF half would match and the label would stay image/png.

PNG gets no test of its own. It would return the same string as the fallback, so a separate comparison would add code without changing any outcome. The fallback stays image/png rather than a generic binary type, because a caller that gets image/png today for some unusual format should go on getting it. A comment has to say this, or the missing PNG branch will look like an oversight.

Two details need care. The first is stream position: after the resize the output stream is probably at its end, and I don't want to depend on where `IsJpeg` leaves it, so the method seeks to the beginning before it reads. Leaving the position at twelve afterwards does no harm, because every returned stream is rewound to position 0, as the header comment promises. The second is short output. The comparison takes the number of bytes actually read and refuses a match that would run past it, so an empty or truncated result falls through to image/png and never matches against the zero padding in the buffer.

TIFF deserves a word, since many browsers don't display it. Labelling it image/tiff doesn't make it viewable, but calling it image/png doesn't either, and the honest label at least lets a client decide what to do. Whether such results should be converted is a separate question about output formats, and I leave it alone. The comments also need to follow: the one describing the two-way choice becomes false and is replaced, the file header lists the recognised formats, and the property and `CreateThumbnail` say what the label means.

Tests should pin the label against the bytes rather than against the source file, because the encoder may differ between platforms. For each resize path I would feed a JPEG, a PNG and a GIF, look at the leading bytes of `ImageData` and require `ContentType` to agree with them. The JPEG and PNG cases guard the labels that must not move. I would also check that the returned stream's position is 0, since the detection now reads from it before it is handed over.

@@ -5,6 +5,8 @@
  * returning null on any failure without logging. CreateThumbnail first copies any input stream
  * into a seekable one, resizes to the given width and height, and logs failures before returning
  * null. Every returned stream is rewound to position 0.
+ * The content type names the format really written: JPEG, PNG, GIF, WebP, BMP or TIFF. Output in
+ * any other format is labelled image/png.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -17,7 +19,10 @@
     public class ThumbnailImage //do not dispose!!!
     {
         public MemoryStream ImageData { get; private set; }
-        public string ContentType { get; private set; }
+        public string ContentType { get; private set; } //for resized images, the format of the bytes in ImageData
+
+        // Longest signature we look at: "RIFF", a four-byte size, then "WEBP".
+        private const int SignatureLength = 12;
 
         public ThumbnailImage(MemoryStream imageData, string contentType)
         {
@@ -40,6 +45,54 @@
         }
 
         /// <summary>
+        /// Names the format of an encoded image by its first bytes. Moves the stream position.
+        /// </summary>
+        private static string DetectContentType(MemoryStream image)
+        {
+            if (ImageUtils.IsJpeg(image))
+                return "image/jpeg";
+
+            var header = new byte[SignatureLength];
+            image.Seek(0, SeekOrigin.Begin);
+            int count = image.Read(header, 0, header.Length);
+
+            // "GIF8", shared by GIF87a and GIF89a
+            if (HasBytes(header, count, 0, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+
+            // "RIFF" alone is also used by audio and video, so "WEBP" has to follow the size
+            if (HasBytes(header, count, 0, 0x52, 0x49, 0x46, 0x46)
+                && HasBytes(header, count, 8, 0x57, 0x45, 0x42, 0x50))
+                return "image/webp";
+
+            // "BM"
+            if (HasBytes(header, count, 0, 0x42, 0x4D))
+                return "image/bmp";
+
+            // "II*" little-endian or "MM" big-endian, each with the number 42 in its own byte order
+            if (HasBytes(header, count, 0, 0x49, 0x49, 0x2A, 0x00)
+                || HasBytes(header, count, 0, 0x4D, 0x4D, 0x00, 0x2A))
+                return "image/tiff";
+
+            // PNG needs no test of its own: it shares its label with unrecognised formats.
+            return "image/png";
+        }
+
+        // count is the number of bytes really read, so the zero padding of a short header never matches.
+        private static bool HasBytes(byte[] header, int count, int offset, params byte[] expected)
+        {
+            if (count < offset + expected.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (header[offset + i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Scales to fit within the given maximum width and height; any failure returns null without logging.
         /// </summary>
         public static ThumbnailImage ResizeAndCompress(MemoryStream imgData, int maxWidthOrHeight)
@@ -56,9 +109,8 @@
                     ResizeMode = CropScaleMode.Max,
                     Interpolation = InterpolationSettings.NearestNeighbor
                 });
-                // Only output starting with the bytes FF D8 is labelled JPEG; anything else is
-                // labelled PNG.
-                return new ThumbnailImage(resultMs, ImageUtils.IsJpeg(resultMs) ? "image/jpeg" : "image/png");
+                // The encoder is not chosen here, so the label is read from the output itself.
+                return new ThumbnailImage(resultMs, DetectContentType(resultMs));
             }
             catch
             {
@@ -66,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Resizes to the given width and height; any failure is logged and returns null.
+        /// The content type follows the output, so it can be other than JPEG or PNG.
+        /// </summary>
         public static async Task<ThumbnailImage> CreateThumbnail(Stream imgData, int lnWidth, int lnHeight)
         {
             try
@@ -81,7 +137,7 @@
                         Height = lnHeight,
                         Interpolation = InterpolationSettings.NearestNeighbor
                     });
-                    return new ThumbnailImage(resultMs, ImageUtils.IsJpeg(resultMs) ? "image/jpeg" : "image/png");
+                    return new ThumbnailImage(resultMs, DetectContentType(resultMs));
                 }
             }
             catch (System.Exception e)
